When a launcher update goes wrong, the errors say too little, and some of them stop the launcher outright. A size or SHA-256 mismatch doesn't give the numbers. A portable zip that lacks the expected file doesn't say what it holds. A copy that fails its self-check leaves no trace of why. A leftover from an interrupted update that can't be moved or deleted makes startup recovery throw. If both a swap and its put-back fail, the player isn't told where their old launcher is.

Each failure should say what was found, what was expected, and what the player can do.

This code fetches, checks and swaps in a new launcher, and it cleans up after an update that was interrupted. Every failure along that path either throws a short fixed sentence or quietly returns false. Both are fine for control flow. Neither tells anyone why the update stopped.

Start with the download checks. The progress callback throws "The new launcher is larger than its release says." as soon as `have` passes `file.Size`. After the flush, the file is read back: a length mismatch throws "The new launcher is not the size its release says.", and a digest mismatch throws "...(SHA-256).". None of these carries a number. Take a release that declares 1000 bytes where the file read back is 800. Today the message is just the sentence. I want "The new launcher is not the size its release says: 800 bytes, not 1000."

For the digest, I compute the hex string into a local before comparing, so both values can go into the message. This matters because the comparison against `file.Sha256` is an exact, case-sensitive string comparison with the `ToHexStringLower` output. A manifest that lists an upper-case digest fails in a way that looks the same as a corrupted download. With both digests in the message, the two cases can be told apart. I keep the opening sentence of each message, so anything that reads the start of the message still finds it.

The zip path has the same gap and one more. `ZipFile.OpenRead` on a file that is not a zip throws its own InvalidDataException, whose message says nothing about the launcher. By that point the digest has already matched. So the release itself carries a file that cannot be unpacked, and the message should say so. I wrap the open in a small private helper that rethrows as InvalidDataException with the launcher's wording and keeps the original as the inner exception. The type stays InvalidDataException, so the surrounding `try`/`finally` in DownloadAsync behaves as it does now.

When the entry is missing, today's message names only the entry that was wanted. The match is exact and case-sensitive, and the comment says so. The most likely mistake is a name that differs only in case, so I look for that first. If there is no such near miss, I list up to five entry names and a count of the rest, or say the archive is empty. The other two Unzip failures get numbers as well: the bound message gains the declared entry length, and the "did not unpack whole" message gains both the written length and the declared length.

SelfCheckAsync returns a bool, and `LauncherService` uses it directly in an `if (!await ...)`. That signature stays. The weakness is that the three different ways a check fails all collapse into the same false, with nothing left behind. The copy can exit with a nonzero code. It can exit cleanly but never print `CheckLine(tag)`. It can run past the timeout and be killed by the registration. Its standard error is read and then thrown away.

I split the single return expression into two checks. Each failing check writes one log line through `LauncherLog.Add`, which the file already uses. The line gives the exit code with the tail of the error output, or the expected check line with the tail of the output. A timeout surfaces as an OperationCanceledException from WaitForExitAsync or the reads. I catch that first, filtered on `source.IsCancellationRequested`, log that the copy did not answer within the limit, and return false.

Everything else still falls to the existing `LauncherLog.Fails(e)` catch, and I leave that one alone. It probably records the exception already, and logging there too would double the entry. The result for every path is the same false or true as today; only the log gains a reason.

The output tails need a bound. A copy that floods its output must not flood the log, so a small private helper trims the text and keeps at most the last 400 characters. It reports "no output" or "no error output" when the stream was empty.

Recover is the part where error handling changes behaviour, not just wording. It runs `File.Move(backup, current)` and `File.Delete` on three working files, and nothing guards them. A `.new.part` still held open by another running copy, or a folder the player cannot write to, throws IOException or UnauthorizedAccessException straight out of Recover. Recover's job is to tidy up before the launcher starts, so a leftover that won't go should be reported rather than fatal.

For each operation I catch exactly those two exception types and log the path with the exception's type and message. A failed put-back tells the player to rename the `.old` file back by hand. Files that could not be deleted are gathered and named in one sentence.

Keeping the current result for every case that works today needs some care. Today `told ??=` means a restored launcher's line wins and the "files were removed" line is dropped. I keep that rule exactly: the files sentence is returned on its own only when nothing else was told. It is appended to the restore line only when some file could not be removed, because then the player has something to do.

Take an example where nothing is missing and `X.exe.new.part` is locked. Today Recover throws IOException. Now it returns "Some files of an update cut short could not be removed and can be deleted by hand: X.exe.new.part." When all leftovers delete cleanly, the result is still "The files of an update cut short were removed." I extend the doc comment to say that such failures are reported rather than stopping the start.

Swap and Rollback on Windows share a second-order gap. Each catch, filtered on `!File.Exists(current)`, moves the set-aside file back and rethrows. If that move back also throws, the first exception is lost. The player's launcher path names nothing, and the only message explains why the put-back failed, not where the launcher went.

I nest the put-back in its own try. If it fails with IOException or UnauthorizedAccessException, I log both failures and throw an IOException that names the file to rename back, with the original exception as its inner cause. Otherwise the behaviour is today's rethrow. Rollback's catch also gets the log line that Swap already writes, which it lacked; that means giving its exception a name. The exception type changes only in this double-failure case, which today ends in a misleading exception anyway.

A few things stay as they are. Swap and Rollback still throw from the initial moves, since those are the caller's signal that the operation did not happen. LeftoverOf and the update-decision code are untouched.

Tests should pin down a few cases. A size mismatch should name both lengths. A digest mismatch should name both digests. A zip holding `launcher.EXE` when `launcher.exe` was asked for should mention the case difference. A non-zip payload with a matching digest should still throw InvalidDataException. Recover with a leftover opened under FileShare.None on Windows should return the new line instead of throwing. And the existing Recover results for a restored `.old`, plain leftovers and nothing at all should stay exactly as they are.

@@ -139,7 +139,9 @@
     /// <summary>
     /// Whatever a previous update left unfinished: a launcher put back whose names the swap left free,
     /// and the working files of a download cut short, which would otherwise sit in the apps folder
-    /// forever. Returns the line to tell the player once, or null when there is nothing to tell.
+    /// forever. Returns the line to tell the player once, or null when there is nothing to tell. A file
+    /// that cannot be moved or deleted - held open by another copy, or not the player's to change - is named
+    /// in the log and in the line rather than stopping the launcher from starting.
     /// </summary>
     public static string? Recover(string current)
     {
@@ -149,22 +151,47 @@
         // before the new one took its name.
         if (!File.Exists(current) && File.Exists(backup))
         {
-            File.Move(backup, current);
-            LauncherLog.Add($"launcher update cut short: {backup} put back as {current}");
-            told = $"The last update of the launcher was cut short; the launcher before it is back as {Path.GetFileName(current)}.";
-        }
+            try
+            {
+                File.Move(backup, current);
+                LauncherLog.Add($"launcher update cut short: {backup} put back as {current}");
+                told = $"The last update of the launcher was cut short; the launcher before it is back as {Path.GetFileName(current)}.";
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Add($"launcher update cut short: {backup} could not be put back as {current} ({e.GetType().Name}: {e.Message})");
+                told = $"The last update of the launcher was cut short, and the launcher before it could not be put back; rename {Path.GetFileName(backup)} to {Path.GetFileName(current)} to use it again.";
+            }
+        }
+        var removed = false;
+        var stuck = new List<string>();
         // Staged + ".part" is both the plain download's working file and the file a zip is
         // unpacked into.
         foreach (var leftover in new[] { Staged(current), Staged(current) + ".part", Staged(current) + ".zip.part" })
         {
-            if (File.Exists(leftover))
+            if (!File.Exists(leftover))
+            {
+                continue;
+            }
+            try
             {
                 File.Delete(leftover);
-                LauncherLog.Add($"launcher update cut short: deleted {leftover}");
-                told ??= "The files of an update cut short were removed.";
-            }
-        }
-        return told;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Add($"launcher update cut short: could not delete {leftover} ({e.GetType().Name}: {e.Message})");
+                stuck.Add(Path.GetFileName(leftover));
+                continue;
+            }
+            LauncherLog.Add($"launcher update cut short: deleted {leftover}");
+            removed = true;
+        }
+        // A launcher put back is told in place of the files removed; files that stay are told as
+        // well, since the player has to remove them by hand.
+        var files = stuck.Count > 0
+            ? $"Some files of an update cut short could not be removed and can be deleted by hand: {string.Join(", ", stuck)}."
+            : removed ? "The files of an update cut short were removed." : null;
+        return told is null ? files : stuck.Count > 0 ? $"{told} {files}" : told;
     }
 
     /// <summary>
@@ -209,7 +236,7 @@
                     // written out whole.
                     if (have > file.Size)
                     {
-                        throw new InvalidDataException("The new launcher is larger than its release says.");
+                        throw new InvalidDataException($"The new launcher is larger than its release says: {have} bytes arrived of the {file.Size} it names.");
                     }
                     // A zero size reports the download done rather than dividing by zero.
                     progress?.Invoke(file.Size == 0 ? 1 : (double)have / file.Size);
@@ -224,11 +251,14 @@
             {
                 if (written.Length != file.Size)
                 {
-                    throw new InvalidDataException("The new launcher is not the size its release says.");
+                    throw new InvalidDataException($"The new launcher is not the size its release says: {written.Length} bytes, not {file.Size}.");
                 }
-                if (Convert.ToHexStringLower(await SHA256.HashDataAsync(written, cancel).ConfigureAwait(false)) != file.Sha256)
+                var digest = Convert.ToHexStringLower(await SHA256.HashDataAsync(written, cancel).ConfigureAwait(false));
+                if (digest != file.Sha256)
                 {
-                    throw new InvalidDataException("The new launcher is not the file its release names (SHA-256).");
+                    // Both digests are named, so a release listing a digest in another form can be told
+                    // from a download that went wrong.
+                    throw new InvalidDataException($"The new launcher is not the file its release names (SHA-256): it hashes to {digest}, the release names {file.Sha256}.");
                 }
             }
             if (zipEntry is not null)
@@ -267,11 +297,22 @@
 
     private static void Unzip(string zip, string entry, string to)
     {
-        using var archive = ZipFile.OpenRead(zip);
+        using var archive = OpenZip(zip);
         // The entry name must match exactly, case included.
-        var e = archive.Entries.FirstOrDefault(x => x.FullName == entry) ?? throw new InvalidDataException($"The portable launcher's zip has no {entry}.");
+        var e = archive.Entries.FirstOrDefault(x => x.FullName == entry);
+        if (e is null)
+        {
+            // Names the near miss the exact match passed over, or else what the zip holds instead.
+            var near = archive.Entries.FirstOrDefault(x => string.Equals(x.FullName, entry, StringComparison.OrdinalIgnoreCase));
+            var holds = near is not null
+                ? $"It has {near.FullName}, which differs only in case."
+                : archive.Entries.Count == 0
+                    ? "It is empty."
+                    : $"It holds {string.Join(", ", archive.Entries.Take(5).Select(x => x.FullName))}{(archive.Entries.Count > 5 ? $" and {archive.Entries.Count - 5} more" : "")}.";
+            throw new InvalidDataException($"The portable launcher's zip has no {entry}. {holds}");
+        }
         // Bounded, whatever the entry says about itself: no launcher executable is bigger than this.
-        if (e.Length > 1L << 30) throw new InvalidDataException($"The portable launcher's {entry} is larger than any launcher.");
+        if (e.Length > 1L << 30) throw new InvalidDataException($"The portable launcher's {entry} is larger than any launcher: it says it is {e.Length} bytes.");
         using (var from = e.Open())
         using (var dest = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None))
         {
@@ -281,7 +322,23 @@
         // Catches a stream that ends before the length the entry declares.
         if (new FileInfo(to).Length != e.Length)
         {
-            throw new InvalidDataException($"The portable launcher's {entry} did not unpack whole.");
+            throw new InvalidDataException($"The portable launcher's {entry} did not unpack whole: {new FileInfo(to).Length} of {e.Length} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Opens the downloaded zip, naming it as the portable launcher's when it cannot be read as a zip at
+    /// all - its digest matched, so the release itself carries a file that cannot be unpacked.
+    /// </summary>
+    private static ZipArchive OpenZip(string zip)
+    {
+        try
+        {
+            return ZipFile.OpenRead(zip);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"The portable launcher's zip cannot be read as a zip ({e.Message}).", e);
         }
     }
 
@@ -316,16 +373,46 @@
             var read = process.StandardOutput.ReadToEndAsync(source.Token);
             var error = process.StandardError.ReadToEndAsync(source.Token);
             await process.WaitForExitAsync(source.Token).ConfigureAwait(false);
-            await read.ConfigureAwait(false);
-            await error.ConfigureAwait(false);
+            var output = await read.ConfigureAwait(false);
+            var errors = await error.ConfigureAwait(false);
             // A pass needs exit code 0 and one output line that, trimmed, equals the check line
-            // exactly.
-            return process.ExitCode == 0 && (await read.ConfigureAwait(false)).Split(['\r', '\n']).Any(l => l.Trim() == CheckLine(tag));
+            // exactly. Each way to fail says in the log what the copy did instead.
+            if (process.ExitCode != 0)
+            {
+                LauncherLog.Add($"launcher update: {staged} failed its check, exiting with code {process.ExitCode}{Tail("error output", errors)}");
+                return false;
+            }
+            if (!output.Split(['\r', '\n']).Any(l => l.Trim() == CheckLine(tag)))
+            {
+                LauncherLog.Add($"launcher update: {staged} did not answer its check with \"{CheckLine(tag)}\"{Tail("output", output)}");
+                return false;
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            LauncherLog.Add($"launcher update: {staged} did not answer its check within {timeout.TotalSeconds:0} seconds and was ended");
+            return false;
         }
         catch (Exception e) when (LauncherLog.Fails(e))
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The end of what a checked copy printed, for the log: bounded so a copy that floods its output
+    /// cannot flood the log, and named as missing when it printed nothing.
+    /// </summary>
+    private static string Tail(string stream, string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return $"; no {stream}";
+        }
+        const int limit = 400;
+        return trimmed.Length <= limit ? $"; {stream}: {trimmed}" : $"; {stream} ends: ...{trimmed[^limit..]}";
     }
 
     /// <summary>
@@ -358,7 +445,17 @@
         }
         catch (Exception e) when (!File.Exists(current))
         {
-            File.Move(backup, current);
+            // Should putting the one before back fail as well, the player is told where it now is
+            // rather than only why the put-back failed, and the first failure is kept as the cause.
+            try
+            {
+                File.Move(backup, current);
+            }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Add($"launcher update: the new launcher could not take the place of {current} ({e.GetType().Name}: {e.Message}), and the one before could not be put back from {backup} ({back.GetType().Name}: {back.Message})");
+                throw new IOException($"The new launcher could not take the place of {Path.GetFileName(current)}, and the launcher before it could not be put back; rename {Path.GetFileName(backup)} to {Path.GetFileName(current)} to use it again.", e);
+            }
             LauncherLog.Add($"launcher update: the new launcher could not take the place of {current} ({e.GetType().Name}: {e.Message}); the one before is back");
             throw;
         }
@@ -395,10 +492,20 @@
         {
             File.Move(backup, current);
         }
-        catch (Exception) when (!File.Exists(current))
-        {
-            // The same risk a forward swap names: put the one stepped off back before failing.
-            File.Move(stepped, current);
+        catch (Exception e) when (!File.Exists(current))
+        {
+            // The same risk a forward swap names: put the one stepped off back before failing, and
+            // say where it is when even that fails.
+            try
+            {
+                File.Move(stepped, current);
+            }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Add($"launcher rollback: {backup} could not take the place of {current} ({e.GetType().Name}: {e.Message}), and the one stepped off could not be put back from {stepped} ({back.GetType().Name}: {back.Message})");
+                throw new IOException($"The launcher before could not be put back as {Path.GetFileName(current)}, and the one it was to replace could not be put back either; rename {Path.GetFileName(stepped)} to {Path.GetFileName(current)} to use it again.", e);
+            }
+            LauncherLog.Add($"launcher rollback: {backup} could not take the place of {current} ({e.GetType().Name}: {e.Message}); the one stepped off is back");
             throw;
         }
         LauncherLog.Add($"launcher rollback: {backup} put back as {current}, the one it replaced kept as {stepped}");
